Dragging a puzzle piece straight up or down and letting go also turns it by 90°, as if the piece had been tapped. The same happens after a short horizontal drag that produces only one or two drag events. Players lose the orientation they had set and have to tap the piece round again. This is hard to place pieces that sit directly above or below where they were picked up. Any real pointer movement in any direction during a press should count as a drag, and only a press without movement should turn the piece.

A release is treated as a tap when `dontClick` is still false at `InputEnded`, and a tap calls `WykonajObrot` or queues a turn in `tapStos`. `dontClick` is cleared on `InputBegan`, and only `BCDrag` sets it. That makes the drag test in `BCDrag` the whole distinction between "move this piece" and "turn this piece".

That test has two weaknesses. It compares only `lastPos.x` with `v.x`, so vertical movement is never noticed. It also runs only when the `frame` counter passes 1, and it resets `frame` to 0 each time it runs. After the first drag event, which only stores `delta` and `lastPos`, the second event raises `frame` to 1 and skips the check. The third event is the first to compare anything. A quick drag that delivers just one moving event can therefore move the piece a long way and still count as a tap. The header comment even describes the current behaviour as "a release without horizontal movement turns the piece", so the comment records the flaw rather than an intent.

Take a press where the first drag event arrives at (2, 1), the next at (2, 3), and then the release. Today the second event moves the piece 2 units up, `frame` becomes 1, and no comparison happens. `dontClick` stays false, so on release the piece is dropped at its new spot and turned 90°. Even with many more events at x = 2, the x comparison never exceeds 0.0001, and the result is the same. With the fix, the second event already sees |1 − 3| = 2 > 0.0001 on y, sets `dontClick`, and the release only moves the piece.

I check both axes on every drag event after the first. I keep the 0.0001 threshold, so a press whose pointer really stays put is still a tap. I also keep the reference point, `lastPos`, taken at the first drag event. Once set, `dontClick` stays true until the next press, so checking on every event costs nothing in behaviour and removes the blind spot of the alternating counter. I considered keeping the counter and only adding y. That would leave the short-drag case broken, and the counter has no other use, so `frame` goes entirely: the field, its reset in the first-event branch, and its increment.

I compare only x and y and leave z out. The piece's depth is managed by the stacking code and by `targetPos`, and a pointer's depth is not something the player moves deliberately. Checking z could turn genuine taps into drags if the pointer's z varies slightly.

Nothing else in the release path changes. `Sprawdz` still runs on release when no turn is in progress. The position is still written back from `targetPos`, and the neon is still hidden. A piece dragged onto its anchor at the right angle is still placed exactly as before. It was never turned away from that angle by a spurious tap, because `Sprawdz` sets `ulozony` before the tap check. A pure tap is also unaffected: with no drag events, or with drag events at the press position, `dontClick` stays false and `WykonajObrot` runs or `tapStos` is raised as before.

The comments have to follow. The header sentence becomes "a release without movement", the first-event comment notes that the pointer position is stored as the reference, and the comment inside the drag branch describes the per-event, two-axis check.

A test should press a piece and send a drag sequence that changes only y, with just one event after the first. Then it should release and assert that the piece's z rotation is unchanged and that `ulozony` reflects only position and angle. A second case should press and release with no movement and assert that the piece starts turning. A third should repeat the vertical drag onto the anchor at the correct angle and assert that `ulozony` becomes true, where today the spurious tap would only be skipped because placement happened first.

@@ -2,7 +2,7 @@
  * Controls one puzzle piece. Both colliders feed the same press and drag handlers. While
  * puzzle.ukladam is set, Update animates three states: losowanie moves the piece to its scattered
  * spot, obracam turns it in 90° steps, and ulozony glides it onto its kotwica. A release without
- * horizontal movement turns the piece, Sprawdz marks it placed when it is near kotwica at the same
+ * movement turns the piece, Sprawdz marks it placed when it is near kotwica at the same
  * angle, and the twelfth placed piece starts the reveal.
  */
 using UnityEngine;
@@ -37,7 +37,6 @@
 
 	private float angle;
 	private float speed;
-	private float frame = 0;
 
 	private Vector3 obrot;
 
@@ -175,12 +174,12 @@
 		if (startDragging)
 		{
 			// The first drag event after a press stores the offset between pointer and piece, so
-			// the piece does not jump to the pointer.
+			// the piece does not jump to the pointer, and the pointer position that later drag
+			// events are measured from.
 			delta = v - transform.position;
 			startDragging = false;
 
 			lastPos=v;
-			frame=0;
 
 		}
 		else if (dragging && !ulozony)
@@ -190,16 +189,11 @@
 			targetPos = helpV;
 			transform.position = targetPos;
 
-			frame++;
-			// Every second drag event compares x with the pointer x at the press; moving more than
-			// 0.0001 makes the release a drag rather than a tap.
-			if(frame>1)
-			{
-				if(Mathf.Abs(lastPos.x-v.x)>0.0001f)
-				{
-					dontClick=true;
-				}
-				frame=0;
+			// Every drag event compares the pointer with its position at the first drag event;
+			// moving more than 0.0001 along x or y makes the release a drag rather than a tap.
+			if(Mathf.Abs(lastPos.x-v.x)>0.0001f || Mathf.Abs(lastPos.y-v.y)>0.0001f)
+			{
+				dontClick=true;
 			}
 
 		}
